The data helper contract can fetch productions from any page, but series only through a call that takes a page size and no position. Despite its name, "fetch all series" stops at that size, so a provider with more series than one page holds cannot be browsed further.

Let a data helper offer series page by page, and let a screen ask any helper for a given page and learn whether that request can be served. Existing helpers and callers must keep compiling and behaving as they do now, and the documentation should state the limit honestly.

The two fetch operations on `IProductionsDataHelper` are uneven. `FetchProductions` takes a `pageIndex` and a `pageSize`, while `FetchAllSeries` takes only a `pageSize`. Its summary says it fetches all series, yet the parameter text says the size is the maximum amount of series returned. Both cannot hold once a provider has more series than the size passed in, and the contract gives no way to ask for the rest.

Take a provider with 50 series and a page size of 20. Today `FetchAllSeries(20)` yields at most 20 of them through `SeriesDataAvailable`, and no second call reaches the other 30. The only way out is to pass a larger size, which means guessing a number and loading everything at once. That is a poor fit for a phone client whose productions are already paged.

The obvious move is to put a paged method straight onto `IProductionsDataHelper`. I don't want that, because `ProductionsDataHelperBase` implements this interface and would stop compiling until it, and probably its subclasses too, gained the method. Adding an index parameter to `FetchAllSeries` has the same problem and also breaks the view model that calls it with a size alone. So the capability goes into a separate interface, `ISeriesPagingDataHelper`, which extends the existing one. A helper opts in when it is ready, and everything that implements the old contract stays valid.

An optional interface on its own would push a type check into every screen. `ProviderSubViewModel` holds its helper as `IProductionsDataHelper`, so I want something callable on that type. The extension method `FetchSeriesPage` does the check once. If the helper supports paging, it forwards to `FetchSeries`. If not, it serves index 0 through `FetchAllSeries`, and for any other index it starts nothing and returns false. The boolean matters because results arrive by event: without it, a caller asking an older helper for page 1 would wait for a `SeriesDataAvailable` that never comes.

With concrete values, `FetchSeriesPage(1, 20)` on a paging helper calls `FetchSeries(1, 20)` and returns true, which is where series 21 to 40 of the example become reachable. The same call on a helper without paging returns false and makes no request. `FetchSeriesPage(0, 20)` on that older helper calls `FetchAllSeries(20)` and returns true, so the first page works everywhere. That fallback assumes `FetchAllSeries` starts at the beginning of the list, which its name and single size parameter suggest; the implementations still have to be checked for it.

I define the series index as zero-based in the documentation, since the fallback has to know which index means the first page. If the remote service counts differently, the implementing helper translates. A negative index falls through to false on an older helper, while a paging helper receives it unchanged and decides for itself. I'd rather not add a range check here, because the existing fetch methods document no such rule either.

Paged results reuse `SeriesDataAvailable` instead of a new event, so subscribers keep one handler. The consequence is that the event can now carry a single page rather than everything a screen will show, and nothing in this contract says which page a result belongs to. The remarks on the event therefore tell callers to request pages one after another. `OnAllSeriesDataAvailable` in the view model probably treats its result as the complete set, so it needs a look before anyone starts paging from that screen. Until then it only calls `FetchAllSeries` and gets exactly what it gets now.

A test should use two small fake helpers, one per interface, that record their calls. On the paging fake, indexes 0 and 1 should each reach `FetchSeries` with both arguments intact and never touch `FetchAllSeries`. On the plain fake, index 0 should produce one `FetchAllSeries` call with the given size and a true result, while index 1 should produce no call and false. Real paging arrives only once a concrete helper implements the new interface, which is separate work.

@@ -22,6 +22,9 @@
     /// <summary>
     /// Keeps track of a ProductionPage
     /// </summary>
+    /// <remarks>
+    /// Helpers that can fetch the series page by page implement <see cref="ISeriesPagingDataHelper"/>.
+    /// </remarks>
     public interface IProductionsDataHelper
     {
         /// <summary>
@@ -47,6 +50,10 @@
         /// <summary>
         /// Signifies that the data has been updated, and is ready for display
         /// </summary>
+        /// <remarks>
+        /// The data can be a single page of series. It does not tell which page was requested,
+        /// so pages should be requested one after another.
+        /// </remarks>
         event ReceiveData<SeriesEntity> SeriesDataAvailable;
 
         /// <summary>
@@ -59,9 +66,54 @@
         void FetchProductions(int pageIndex, int pageSize);
 
         /// <summary>
-        /// Fetches all series. 
+        /// Fetches the series from the start of the list, up to the specified page size.
+        /// Series beyond that are reached with <see cref="SeriesPagingExtensions.FetchSeriesPage"/>.
         /// </summary>
         /// <param name="pageSize">The size of the page that should be returned from the Media API (the maximum amount of series)</param>
         void FetchAllSeries(int pageSize);
     }
+
+    /// <summary>
+    /// A productions data helper that can also fetch the series page by page
+    /// </summary>
+    public interface ISeriesPagingDataHelper : IProductionsDataHelper
+    {
+        /// <summary>
+        /// Fetches one page of series. The result is passed to SeriesDataAvailable.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the series page to fetch.</param>
+        /// <param name="pageSize">The maximum amount of series on a page.</param>
+        void FetchSeries(int pageIndex, int pageSize);
+    }
+
+    /// <summary>
+    /// Requests pages of series from any productions data helper
+    /// </summary>
+    public static class SeriesPagingExtensions
+    {
+        /// <summary>
+        /// Fetches one page of series. A helper without paging support can only serve the first page.
+        /// </summary>
+        /// <param name="dataHelper">The data helper to fetch the series through.</param>
+        /// <param name="pageIndex">The zero-based index of the series page to fetch.</param>
+        /// <param name="pageSize">The maximum amount of series on a page.</param>
+        /// <returns>True if a fetch was started, false if the helper cannot serve the page.</returns>
+        public static bool FetchSeriesPage(this IProductionsDataHelper dataHelper, int pageIndex, int pageSize)
+        {
+            var pagingHelper = dataHelper as ISeriesPagingDataHelper;
+            if (pagingHelper != null)
+            {
+                pagingHelper.FetchSeries(pageIndex, pageSize);
+                return true;
+            }
+
+            if (pageIndex != 0)
+            {
+                return false;
+            }
+
+            dataHelper.FetchAllSeries(pageSize);
+            return true;
+        }
+    }
 }
